When several TIFF files are merged, every one-bit frame is always written with CCITT Group 4 compression. Callers can choose compression only for frames that are not one-bit. Some systems that receive the merged file need bilevel pages stored with CCITT Group 3, LZW, RLE or no compression, and today that is impossible without converting the output afterwards.

Callers should be able to name the compression for one-bit frames, with the same exact-value style already used for the colour option. Existing calls must keep producing exactly what they produce now, with Group 4 for one-bit frames.

Today `MergeTiff` walks every frame of every input file and saves each one into a temporary stream. It then picks a compression from the pixel format of the selected frame. The rule is fixed: when `image.PixelFormat` is `PixelFormat.Format1bppIndexed`, the frame gets `EncoderValue.CompressionCCITT4`. Only the other branch looks at `ColorComp`, mapping the exact strings "LZW" and "RLE" to the matching encoder values and anything else to `CompressionNone`. The final flush repeats this. It starts from CCITT4 and switches to the `ColorComp` mapping only when `NoFax` was set by a frame that was not one-bit.

So bilevel compression is hard-coded in two places, and the mapping from `ColorComp` to an `EncoderValue` is written out twice as the same chain of `if`/`else if`/`else`. A caller with scanned black-and-white pages cannot ask for Group 3, LZW, RLE or uncompressed output. The method's whole job is to assemble a multi-page TIFF with a chosen compression, so being unable to choose it for the most common fax-style content is a real gap.

I want a way to pass a bilevel compression name that sits beside `ColorComp` and behaves the same way. It should be matched exactly and should fall back to a sensible default for anything it does not recognize. The recognized names are "CCITT3", "LZW", "RLE" and "NONE", and anything else, "CCITT4" included, means Group 4. Group 4 as the fallback keeps the current behaviour when the value is unrecognized. Otherwise a typo would quietly change the output to uncompressed, which for bilevel scans would bloat the file badly. The colour fallback stays "no compression" because that is what the existing contract says.

The question is how to expose the option without disturbing the one known call. In Program.cs the call is `TiffHelper.MergeTiff(tiffformat, tifImageDataPaths.ToArray())`, passing a string and a `string[]`. Adding a second `params` overload of the form (string, string, params string[]) would be dangerous. A call written in expanded form such as `MergeTiff("LZW", "a.tif", "b.tif")` would then be applicable to both overloads in expanded form. The one with more declared parameters wins that tie, so "a.tif" would silently become the bilevel compression name. To avoid that I give the new overload a plain `string[]` as its last parameter, not `params`. A call with three or more loose strings then still only fits the original signature, and a call with a string and an array still only fits the original signature as well.

The original `MergeTiff(string ColorComp, params string[] tiffFilesNames)` becomes a one-line delegation to the new overload with "CCITT4". Its body moves unchanged into `MergeTiff(string ColorComp, string BilevelComp, string[] tiffFilesNames)`. The delegating call passes (string, string, string[]). The original overload cannot take that in normal form, because it has only two parameters. It cannot take it in expanded form either, because a `string[]` does not convert to `string`. So the call resolves to the new overload and there is no recursion.

An alternative would be to encode both choices in `ColorComp`, something like "LZW/CCITT3". That would change how an existing parameter is read, and a value the caller already stores could mean something new. A separate parameter keeps the old strings meaning what they mean today.

Since I have to touch both compression choices anyway, I pull the mapping into two small private helpers. `GetColorCompression` holds the existing "LZW"/"RLE"/otherwise-none chain, with the same exact comparisons, so colour frames are treated the same as before. `GetBilevelCompression` holds the new mapping. The per-frame branch then reads the bilevel helper for one-bit frames and the colour helper for the rest, and it still sets `NoFax` in the colour branch. The flush starts from the bilevel helper's result and switches to the colour helper when `NoFax` is true. This mirrors the present structure exactly, with CCITT4 replaced by the caller's bilevel choice.

The comments need care. The header says one-bit frames use CCITT4, and that becomes "CCITT4 unless the caller names another method". The comment above the flush says it uses CCITT4 when every frame was one-bit. That becomes "the one-bit method". The comment on `NoFax` still holds as written. The summary on the old overload also stays true, because that overload only affects `ColorComp` and always passes Group 4. The new overload gets its own summary that lists the recognized bilevel names and the fallback.

Take a first example. `ColorComp` is "LZW", the default overload is used, and there are two files, the first with one 1bpp page and the second with one 24bpp page. Today the first frame is saved as the base bitmap with CCITT4 and `MultiFrame`, the second is added with LZW and `FrameDimensionPage`, and the flush carries LZW because `NoFax` is true. With the new code the default overload passes "CCITT4", `GetBilevelCompression("CCITT4")` returns `CompressionCCITT4`, and the sequence is identical. The same call with `BilevelComp` set to "CCITT3" gives CCITT3 for the first frame, LZW for the second and LZW for the flush.

Take a second example: a single file of three 1bpp pages with `BilevelComp` "NONE". Today all three frames and the flush use CCITT4 no matter what the caller wants. With the new lines every frame gets `CompressionNone`. `NoFax` stays false, so the flush also gets `CompressionNone` from the bilevel helper. With `BilevelComp` "none" in lower case the exact match fails and the result is CCITT4, the same as today's output. That is consistent with how `ColorComp` already ignores "lzw".

There are edge cases. A null `BilevelComp` matches nothing and yields CCITT4, so it behaves like the old method. With no input files, or files with no frames, `FrameCount` stays 0, the flush is skipped, and the result is still an empty array, because neither helper is called. "RLE" for bilevel frames is a natural fit, since GDI+ RLE is a bilevel scheme. "RLE" for colour frames stays exactly as today, because I do not change that mapping. A mixed input still decides each frame from its own pixel format after `SelectActiveFrame`, so mixed files keep per-frame choices.

There is one narrow resolution shift. A caller who today passes exactly two strings and then an array-typed argument, for example a null literal as the third argument, would now bind to the new overload in normal form. Nothing like that appears in the program's known call, which passes a string and an array.

A test should pin down several things. The default overload produces byte-for-byte the same output as the new overload called with "CCITT4". A one-bit input merged with "CCITT3", "LZW", "RLE" and "NONE" reports the matching compression tag on every page when read back. An unrecognized bilevel name such as "lzw" falls back to Group 4. A mixed input keeps `ColorComp` control over the colour pages. A call in expanded form with several file names still resolves to the original overload and treats every string after the first as a file name.

No new import is needed. `EncoderValue` comes from `System.Drawing.Imaging`, which the file already uses, and the helpers use only those enum members. Both helpers stay private, so the public surface grows by exactly one overload. The existing `MergeTiff` name and signature stay as they are, so Program.cs compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Combines every frame of several TIFF files into one multi-page TIFF held in memory and returns
  * its bytes. Each frame of each file is saved to its own temporary TIFF and reloaded as a bitmap.
  * The first frame becomes the base bitmap, saved with MultiFrame, each later frame is added with
- * FrameDimensionPage, and a final Flush closes the file. One-bit frames use CCITT4 compression,
- * and other frames use the method named by ColorComp.
+ * FrameDimensionPage, and a final Flush closes the file. One-bit frames use CCITT4 compression
+ * unless the caller names another bilevel method, and other frames use the method named by
+ * ColorComp.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
         /// an empty array.
         /// </summary>
         public static byte[] MergeTiff(string ColorComp, params string[] tiffFilesNames)
+        {
+            return MergeTiff(ColorComp, "CCITT4", tiffFilesNames);
+        }
+
+        /// <summary>
+        /// Like MergeTiff(ColorComp, tiffFilesNames), but BilevelComp chooses the compression of
+        /// one-bit frames. Only the exact values "CCITT3", "LZW", "RLE" and "NONE" are recognized;
+        /// anything else, including "CCITT4" and null, means CCITT4. The file names are taken as
+        /// an array, not as params, so existing calls with loose file names keep their meaning.
+        /// </summary>
+        public static byte[] MergeTiff(string ColorComp, string BilevelComp, string[] tiffFilesNames)
         {
             byte[] result = null;
 
@@ -72,22 +84,11 @@
                                         // each frame picks its own compression.
                                         if (image.PixelFormat == PixelFormat.Format1bppIndexed)
                                         {
-                                            EncoderValueType = EncoderValue.CompressionCCITT4;
+                                            EncoderValueType = GetBilevelCompression(BilevelComp);
                                         }
                                         else
                                         {
-                                            if (ColorComp == "LZW")
-                                            {
-                                                EncoderValueType = EncoderValue.CompressionLZW;
-                                            }
-                                            else if (ColorComp == "RLE")
-                                            {
-                                                EncoderValueType = EncoderValue.CompressionRle;
-                                            }
-                                            else
-                                            {
-                                                EncoderValueType = EncoderValue.CompressionNone;
-                                            }
+                                            EncoderValueType = GetColorCompression(ColorComp);
                                             NoFax = true;
                                         }
                                         TiffEncoderParameters.Param[0] = new EncoderParameter(CompressionEncoder, (long)EncoderValueType);
@@ -119,25 +120,14 @@
                     tiffFileNameCount++;
                 }
                 // The flush runs only if a frame was written, because MergedBitmap is otherwise
-                // null. It uses CCITT4 when every frame was one-bit, and otherwise the method from
-                // ColorComp.
+                // null. It uses the one-bit method from BilevelComp when every frame was one-bit,
+                // and otherwise the method from ColorComp.
                 if (FrameCount > 0)
                 {
-                    EncoderValue EncoderValueType = EncoderValue.CompressionCCITT4;
+                    EncoderValue EncoderValueType = GetBilevelCompression(BilevelComp);
                     if (NoFax == true)
                     {
-                        if (ColorComp == "LZW")
-                        {
-                            EncoderValueType = EncoderValue.CompressionLZW;
-                        }
-                        else if (ColorComp == "RLE")
-                        {
-                            EncoderValueType = EncoderValue.CompressionRle;
-                        }
-                        else
-                        {
-                            EncoderValueType = EncoderValue.CompressionNone;
-                        }
+                        EncoderValueType = GetColorCompression(ColorComp);
                     }
                     TiffEncoderParameters.Param[0] = new EncoderParameter(CompressionEncoder, (long)EncoderValueType);
                     TiffEncoderParameters.Param[1] = new EncoderParameter(SaveFlagEncoder, (long)EncoderValue.Flush);
@@ -149,5 +139,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps ColorComp to the compression of frames that are not one-bit. Only the exact values
+        /// "LZW" and "RLE" are recognized; anything else means no compression.
+        /// </summary>
+        private static EncoderValue GetColorCompression(string ColorComp)
+        {
+            if (ColorComp == "LZW")
+            {
+                return EncoderValue.CompressionLZW;
+            }
+            else if (ColorComp == "RLE")
+            {
+                return EncoderValue.CompressionRle;
+            }
+            return EncoderValue.CompressionNone;
+        }
+
+        /// <summary>
+        /// Maps BilevelComp to the compression of one-bit frames. Only the exact values "CCITT3",
+        /// "LZW", "RLE" and "NONE" are recognized; anything else means CCITT4.
+        /// </summary>
+        private static EncoderValue GetBilevelCompression(string BilevelComp)
+        {
+            if (BilevelComp == "CCITT3")
+            {
+                return EncoderValue.CompressionCCITT3;
+            }
+            else if (BilevelComp == "LZW")
+            {
+                return EncoderValue.CompressionLZW;
+            }
+            else if (BilevelComp == "RLE")
+            {
+                return EncoderValue.CompressionRle;
+            }
+            else if (BilevelComp == "NONE")
+            {
+                return EncoderValue.CompressionNone;
+            }
+            return EncoderValue.CompressionCCITT4;
+        }
     }
 }
